Offroad detection only reports how many wheels stand on ground that is not allowed. If one wheel comes back in the same check in which another goes off, the total stays equal and nobody is told. Listeners also cannot learn which wheel went off, on what ground, or for how long.

Report each wheel's trips off allowed ground separately, with start, end, starting material, duration and number of trips. A jump must not split a trip, a wheel that has never touched ground must not start one, and replacing the vehicle must end open ones. The existing count-based events must keep working as they do.

The controller boils each check down to a number. Every wheel that is not `Allowed` adds one to `_currentNumWheelsOffroad`, `IsOffroad` is set when that number is above zero, and the comment beside it says that events fire on a change in the count. `OnOffroad` carries an `Int32` and `OnOnroad` carries nothing. The per-wheel record holds `Name`, `Allowed` and `PhysicMaterial`, which is a snapshot of the present moment with no memory of how the wheel got there.

Two things are lost that way. The first is identity: suppose wheel 0 is off and, in one check, it regains the road while wheel 1 leaves it. The count is 1 before and 1 after, so a count-based event has nothing to report, although two wheels have changed sides. The second is duration: a listener that wants to score or explain a mistake has to poll `WheelsStateList` every frame and keep its own timers, and every listener would have to do that again.

I want a named notion for one trip off the allowed ground, and I call it an excursion. It begins when a wheel touches ground that is not allowed and ends when that wheel next touches allowed ground. The record gets `OnExcursion`, `ExcursionMaterial`, `ExcursionTime` and `ExcursionCount`, and two events, `OnWheelOffroad` and `OnWheelOnroad`, pass the wheel index together with the record. Plain public fields fit the way the record is already written.

The tempting shortcut is to raise an event whenever `Allowed` flips. That fails at the start, because `Allowed` is a plain bool and is false in a fresh record. A vehicle that spawns slightly above the road would look as if all its wheels had left it. Testing `PhysicMaterial` for null does not help either, since it is null both for a wheel without ground and for ground whose collider has no material. So I record contact itself in `Grounded`, from the same `groundMaterial` test, and let an excursion begin only when the wheel is grounded and not allowed.

Jumps are the opposite case. A truck bouncing over a verge loses contact for a few checks, and splitting the trip there would inflate both the number of trips and the number of events. While an excursion is open I therefore ask only whether the wheel is `Allowed`, and never whether it is grounded. `Allowed` keeps its last value in the air, so the excursion stays open and its time runs on until the wheel lands on allowed ground. Landing on another forbidden surface does not restart it either. `ExcursionMaterial` keeps the ground it began on, while `PhysicMaterial` still follows the present one.

For the time I add up `Time.deltaTime` instead of storing a start timestamp. With a timestamp, a spell in which the component is disabled and makes no checks would be charged to the driver. With a sum, only observed frames count, and a paused game with a time scale of zero adds nothing. The frame in which the wheel comes back is included, because the wheel was still off at the previous check. Precision is one frame, which is all that a check per frame can offer.

The moment of raising matters as well. If the events fired inside the loop that reads the wheels, a handler for wheel 0 would see old data for wheels 1 and up and the old `IsOffroad`. So the excursions are advanced in a pass of their own after the loop, once `IsOffroad` is set. That pass runs ahead of the count events, so that an `OnOffroad` handler already finds the excursion fields up to date. If a wheel handler throws, the wheels behind it are picked up at the next check, because a start depends on the present state and not on a remembered edge.

Here is the swap with values. Four wheels, wheel 0 on gravel, then in one check wheel 0 is on asphalt and wheel 1 on gravel, with only asphalt allowed. Today the count goes from 1 to 1 and listeners hear nothing. With the new pass `OnWheelOnroad` is raised with index 0, then `OnWheelOffroad` with index 1, and `IsOffroad` stays true. The count is still 1 and the count events remain silent, which is what their listeners get now.

A plain trip shows the timing. Wheel 2 touches gravel, and three checks later, 0.02 seconds apart, it stands on asphalt again. Today that gives a count of 1 and later 0, without a wheel or a length. Now `OnWheelOffroad` arrives with index 2, `ExcursionTime` 0 and `ExcursionCount` 1, and `OnWheelOnroad` follows with index 2 and a time of about 0.06. For a vehicle that spawns in the air, all four wheels still count as offroad as before, yet no wheel event is raised until one of them really touches forbidden ground.

`SetVehicle` needs care, because it throws the old records away. A listener that has shown a warning at the start of an excursion would then wait forever for its end. I end any open excursions before `query` is replaced, and only when an earlier call has set up the records, since on the first call there is no list yet. The closing event is not a claim that the wheel is back on the road: `Allowed` is still false in the record it passes, so a handler can tell the two endings apart, and the event's comment says so.

The existing surface stays compatible. `OffroadComponent` also builds arrays of `OffroadWheelState` through the constructor that takes a name, so that constructor stays and the additions are fields with defaults. Probably nothing fills them there, so they would simply read as no excursion. The truck setup adds the controller as a component, and nothing changes for it.

A test should pin down the swap with an equal count, a jump in mid-trip that yields one start and one end with the air time included, a spawn in the air that raises no wheel event, and a second `SetVehicle` call during a trip that ends it exactly once. It should also check that `ExcursionTime` starts from zero on a second trip while `ExcursionCount` goes to 2, and that the arguments and number of `OnOffroad` calls are the same as before in each of these runs.

@@ -1,6 +1,7 @@
 /*
  * Detects when a vehicle's wheels stand on ground that the scenery configuration does not allow
- * and raises events when the number of such wheels changes. Zenject injects the list of allowed
+ * and raises events when the number of such wheels changes. Per-wheel events additionally tell
+ * which wheel left allowed ground and for how long. Zenject injects the list of allowed
  * physic materials, SetVehicle builds one state per wheel, and after that every Update compares
  * each wheel's ground material against the list. WheelsStateList is indexed the same way as the
  * vehicle's wheel states, so the wheel count must not change after SetVehicle.
@@ -24,6 +25,27 @@
             public bool Allowed;
             public PhysicMaterial PhysicMaterial;
 
+            /// <summary>Whether the wheel touched any ground at the last check.</summary>
+            public bool Grounded;
+
+            /// <summary>
+            /// An excursion runs from the first contact with ground that is not allowed until the
+            /// next contact with allowed ground, jumps included. A wheel that has never touched
+            /// ground is not on one, although it is not Allowed either.
+            /// </summary>
+            public bool OnExcursion;
+
+            /// <summary>
+            /// Material the current or latest excursion began on; null if that ground had none.
+            /// </summary>
+            public PhysicMaterial ExcursionMaterial;
+
+            /// <summary>Seconds the current or latest excursion has lasted.</summary>
+            public float ExcursionTime;
+
+            /// <summary>Number of excursions begun since SetVehicle.</summary>
+            public int ExcursionCount;
+
             public OffroadWheelState(string name)
             {
                 Name = name;
@@ -37,8 +59,8 @@
         private bool _initialized;
 
         /// <summary>
-        /// Public per-wheel record of the last ground material and whether it was allowed, kept in
-        /// wheel order.
+        /// Public per-wheel record of the last ground material, whether it was allowed, and the
+        /// wheel's excursions from allowed ground, kept in wheel order.
         /// </summary>
         public OffroadWheelState[] WheelsStateList;
         private int _numWheelsOffroad;
@@ -47,6 +69,17 @@
         public event Action OnOnroad;
 
         /// <summary>
+        /// Raised with the wheel's index and state when its excursion begins.
+        /// </summary>
+        public event Action<Int32, OffroadWheelState> OnWheelOffroad;
+
+        /// <summary>
+        /// Raised with the wheel's index and state when its excursion ends. Allowed is still false
+        /// if it ended only because SetVehicle replaced the vehicle.
+        /// </summary>
+        public event Action<Int32, OffroadWheelState> OnWheelOnroad;
+
+        /// <summary>
         /// Called by Zenject; the allowed materials are read once, so later configuration changes
         /// are not picked up.
         /// </summary>
@@ -58,6 +91,9 @@
 
         public void SetVehicle(Vehicle vehicle)
         {
+            // The old wheel states are about to be dropped, so listeners must hear the end now.
+            if (_initialized) EndOpenExcursions();
+
             query = vehicle;
 
             var states = query.Wheels.WheelStates();
@@ -83,6 +119,46 @@
                 OnOffroad?.Invoke(_numWheelsOffroad);
             else
                 OnOnroad?.Invoke();
+        }
+
+        private void UpdateExcursions(float deltaTime)
+        {
+            for (int i = 0; i < WheelsStateList.Length; i++)
+            {
+                var wheel = WheelsStateList[i];
+                if (wheel.OnExcursion)
+                {
+                    // Allowed keeps its last value while the wheel is airborne, so a jump neither
+                    // ends the excursion nor stops its time.
+                    wheel.ExcursionTime += deltaTime;
+                    if (wheel.Allowed)
+                        EndExcursion(i);
+                }
+                else if (wheel.Grounded && !wheel.Allowed)
+                {
+                    wheel.OnExcursion = true;
+                    wheel.ExcursionMaterial = wheel.PhysicMaterial;
+                    wheel.ExcursionTime = 0f;
+                    wheel.ExcursionCount++;
+                    OnWheelOffroad?.Invoke(i, wheel);
+                }
+            }
+        }
+
+        private void EndExcursion(int index)
+        {
+            var wheel = WheelsStateList[index];
+            wheel.OnExcursion = false;
+            OnWheelOnroad?.Invoke(index, wheel);
+        }
+
+        private void EndOpenExcursions()
+        {
+            for (int i = 0; i < WheelsStateList.Length; i++)
+            {
+                if (WheelsStateList[i].OnExcursion)
+                    EndExcursion(i);
+            }
         }
 
         private void CheckOffroad()
@@ -113,9 +189,14 @@
                     _currentNumWheelsOffroad++;
 
                 WheelsStateList[i].PhysicMaterial = wheelState.groundMaterial?.physicMaterial;
+                WheelsStateList[i].Grounded = wheelState.groundMaterial != null;
             }
 
             IsOffroad = _currentNumWheelsOffroad > 0;
+
+            // Runs once all wheels are read, so wheel handlers see a complete list, and before the
+            // count events, so their handlers see current excursions.
+            UpdateExcursions(Time.deltaTime);
 
             // Events fire on any change in the count, not just when IsOffroad flips: going from 1
             // to 2 offroad wheels raises OnOffroad(2) again, and going from 2 to 0 raises
